GridViewSessionStateProvider always applies the same fixed set of layout parts when a view is transported. A view that should keep its own filter or grouping, for example, cannot take over only the column widths. The code that creates the provider should be able to say which parts of the layout are applied on restore. If it selects no part at all, no layout should be created and none applied. Providers created with only a grid must behave exactly as they do today, and a Persistence session must still yield nothing.

RestoreSession passes a hard-coded combination of nine BrowsableGridStates flags to ApplyLayoutState whenever the reason is Transportation. The handler already accepts a selection, so it is built to apply a layout in parts, but this class never lets anyone use that ability. The constructor takes only a Grid, and the flags sit inside the method body. A view for which one of these parts is unsuitable must therefore either accept all nine or do without this provider.

The choice belongs to whoever creates the provider, because that code knows the grid and what its view is meant to keep. I add a second public constructor that takes the grid and a BrowsableGridStates value, and I store the value in a read-only field. The nine flags move into a private constant, and the existing constructor delegates to the new one with that constant. I keep the one-argument constructor instead of giving it an optional parameter, so that its signature survives for code that is already compiled against it.

I considered a settable property instead. It would allow the selection to change between GetSession and RestoreSession on the same provider, and the two methods could then disagree about whether a layout is wanted at all. A value fixed at construction avoids that question. I also considered filtering at save time, but CreateLayoutState takes no arguments, so the state object cannot be narrowed there. ApplyLayoutState is the place where the flags have an effect, and that is where the selection goes.

Two examples show the difference. With new GridViewSessionStateProvider(grid), a Transportation restore passes the nine flags from HeadersForAllClasses to ColumnWidth today, and it passes the same nine afterwards through the constant. If a view wants only BrowsableGridStates.ColumnWidth, there is no way to express that now, and the nine flags are applied regardless. With the second constructor and that single flag, ApplyLayoutState receives ColumnWidth alone, so Filter, Grouping and Sorting are not requested from the handler.

The empty selection needs its own rule. If the creator passes default(BrowsableGridStates), creating a layout state is wasted work, since the same provider would never apply any of it. GetSession therefore returns null for Transportation in that case, and RestoreSession does not call the handler. I prefer to skip the call, because I do not want to depend on how ApplyLayoutState treats a value without flags. Flags outside the usual nine are passed on as given, since the handler is the one that knows what it supports. One mixed case remains: if the saving provider selects nothing and the restoring one selects something, the restoring side may be handed null. Both are probably created by the same view code, so I leave that alone.

The comments have to follow the behaviour. The header says that only a missing handler makes both methods do nothing, and this now also holds for an empty selection. The comment above ApplyLayoutState describes the combined flags as if they were fixed there, so it has to say that they come from construction and what the default includes. One point still has to be checked: the new public signature exposes BrowsableGridStates, so projects that create the provider should reference the assembly that defines it. They probably do already.

A test with a fake handler should pin down four things. The one-argument constructor leads to exactly the nine flags in ApplyLayoutState. A single chosen flag arrives unchanged, together with the same session state object. An empty selection yields null from GetSession and causes no call to either CreateLayoutState or ApplyLayoutState. Finally, GetSession with Persistence still returns null when parts are selected, because the selection concerns only transported layouts.

@@ -2,7 +2,9 @@
  * Saves and restores a grid's layout for the window manager through the browsable grid state
  * handler found among the grid's services. Only the Transportation reason produces or applies a
  * layout; Persistence yields null, and restore ignores every reason except Transportation. Without
- * a handler both methods do nothing and GetSession returns null.
+ * a handler, or with no layout part selected, both methods do nothing and GetSession returns null.
+ * The layout parts applied on restore are selected when the provider is created; a provider created
+ * with only a grid applies the default selection.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.StatesHandling;
@@ -13,11 +15,28 @@
 {
     public class GridViewSessionStateProvider : IViewSessionState
     {
+        // The layout parts that are applied when the creator of the provider makes no selection.
+        private const BrowsableGridStates DefaultRestoredStates =
+            BrowsableGridStates.HeadersForAllClasses | BrowsableGridStates.ColumnAttributes | BrowsableGridStates.Grouping |
+            BrowsableGridStates.Sorting | BrowsableGridStates.Filter | BrowsableGridStates.HierarchyIndentions |
+            BrowsableGridStates.AtomicViewFilter | BrowsableGridStates.ColumnExpansion | BrowsableGridStates.ColumnWidth;
+
         private Grid m_BrowsableGrid;
+        private readonly BrowsableGridStates m_RestoredStates;
 
         public GridViewSessionStateProvider(Grid browsableGrid)
+            : this(browsableGrid, DefaultRestoredStates)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that applies only the given parts of a transported layout. Without
+        /// any part, no layout is created or applied.
+        /// </summary>
+        public GridViewSessionStateProvider(Grid browsableGrid, BrowsableGridStates restoredStates)
         {
             m_BrowsableGrid = browsableGrid;
+            m_RestoredStates = restoredStates;
         }
 
         /// <summary>
@@ -36,6 +55,12 @@
                 }
                 else if (sessionReason == SessionReason.Transportation)
                 {
+                    if (m_RestoredStates == default(BrowsableGridStates))
+                    {
+                        // RestoreSession would apply no part of the layout, so none is created.
+                        return null;
+                    }
+
                     // The layout state object is returned to the window manager, which later
                     // passes it back to RestoreSession.
                     return handler.CreateLayoutState();
@@ -49,12 +74,11 @@
             IBrowsableGridStateHandler handler = ServiceProviderHelper.AccessService<IBrowsableGridStateHandler>(m_BrowsableGrid);
             if (handler != null)
             {
-                if (sessionReason == SessionReason.Transportation)
+                if (sessionReason == SessionReason.Transportation && m_RestoredStates != default(BrowsableGridStates))
                 {
-                    // The combined flags choose which parts of the layout are applied, including
-                    // grouping, sorting, filters and column widths.
-                    handler.ApplyLayoutState(sessionState, BrowsableGridStates.HeadersForAllClasses | BrowsableGridStates.ColumnAttributes | BrowsableGridStates.Grouping | BrowsableGridStates.Sorting | BrowsableGridStates.Filter |
-                        BrowsableGridStates.HierarchyIndentions | BrowsableGridStates.AtomicViewFilter | BrowsableGridStates.ColumnExpansion | BrowsableGridStates.ColumnWidth);
+                    // The flags given at construction choose which parts of the layout are applied;
+                    // the default includes grouping, sorting, filters and column widths.
+                    handler.ApplyLayoutState(sessionState, m_RestoredStates);
                 }
             }
         }
